The skin manager can look up a skin's name, sprite or animation, but it cannot say how many skins a rarity has. It also cannot say whether an id and rarity pair exists, or pick a valid id at random. Callers work this out themselves by reaching into the five lists. A name lookup with an id past the end of a table throws, while an unknown rarity quietly yields an empty string. I want the manager to answer these per-rarity questions itself, and to treat an out-of-range id like an unknown rarity when looking up a name.

The manager keeps one item list per rarity, numbered 0 to 4, and turns a 1-based id into a list index by decrementing it. `getSkinName` shows the present behaviour. It starts from `string.Empty`, decrements `id`, and switches on `skinType`. For an unknown type no case matches and the empty string comes back. For a known type it indexes `itemList[id]` with no check at all. An id of 0, or one larger than the table, therefore throws out of the indexer, while an unknown rarity fails softly. The two kinds of bad input are handled inconsistently.

The missing questions are the bigger gap. Nothing in the manager says how large a rarity's table is. Elsewhere in the program, code that needs a count calls a getter such as `GetBug_EpicItemList()` and reads `itemList.Count`. Code that picks a random skin writes `UnityEngine.Random.Range(1, ...itemList.Count)`. The integer overload of `Random.Range` excludes its upper bound, so those draws can never return the last id in the table. That is probably not intended. The manager is the natural owner of "how many skins of this rarity exist" and "give me one of them", because it already owns the tables and the 1-based convention.

I will add four things. `getSkinCount(skinType)` returns the size of the matching table, or 0 for a type outside 0 to 4. `isValidSkin(id, skinType)` is true only when the type is known and the id lies between 1 and that count, both inclusive. `getRandomSkinId(skinType, firstId)` draws from `firstId` up to and including the count. `getSkinAniCount(skinType)` reports how many animated children the template that `getSkinAni` would use has. A public constant `SkinTypeCount` of 5 gives the rarity range a name, so the validity check does not repeat a bare number.

`getSkinCount` is a switch with one case per rarity, returning `itemList.Count` from the matching field, with `return 0` after it. I considered a helper that returns the list itself, but the five list classes are distinct types. Their item types may differ too, so no common return type is available without changing those classes. A switch on the type that returns only the count avoids that problem. It also mirrors the switches the file already uses in `getSkinName` and `getBugSprite`, so the style stays uniform.

`getSkinName` keeps its switch and gains one early exit: if `isValidSkin` is false, it returns the empty string it has just initialised. For an unknown rarity the result is the same as today, because `isValidSkin` rejects any type below 0 or at or above `SkinTypeCount`. For a valid pair the decrement and indexing run exactly as before, so every name that resolves today still resolves. Only out-of-range ids change, from an exception to an empty string. A caller would notice this. Code that passes a bad id would probably have crashed before, so turning that into the documented empty result is the intended difference. The summary comment on `getSkinName` has to say so.

For example, take a common table with ten entries. Today `getSkinName(11, 0)` decrements to 10 and reads `itemList[10]`, which throws. With the new lines `isValidSkin(11, 0)` compares 11 with `getSkinCount(0)`, which is 10, returns false, and the call yields `""`. `getSkinName(10, 0)` reads `itemList[9]` in both versions. `getSkinName(0, 0)` threw on index -1 before and now returns `""`.

`getRandomSkinId` calls `UnityEngine.Random.Range(firstId, count + 1)`. Because the integer overload excludes the maximum, this yields `firstId` through `count`. For the ten-entry common table, `getRandomSkinId(0)` can return 1 to 10. The pattern `Random.Range(1, Count)` can only return 1 to 9. `firstId` defaults to 1. Some code draws legendary skins starting at 2, so `getRandomSkinId(4, 2)` covers that case without a second method. A `firstId` below 1 is raised to 1, because 0 is never a valid id.

The empty range needs a defined answer. If the count is smaller than `firstId`, for an unknown rarity, an empty table, or a `firstId` past the end, the method returns 0. `Random.Range` with equal bounds would hand back the minimum, and that would be an id that does not exist. Returning 0 gives callers a value that `isValidSkin` will always reject, so it cannot slip through as a real skin.

`getSkinAniCount` follows the same branch that `getSkinAni` uses. A type of 3 reads `EpicTemplate.transform.childCount`, and any other type reads `LegendTemplate`. Since `getSkinAni` maps id 1 to child 0, that child count is also the largest id `getSkinAni` accepts for the type. I am adding a sentence to the `getSkinAni` summary that points there. I am deliberately not adding a bounds check inside `getSkinAni`. Its out-of-range behaviour comes from `GetChild`, and the task does not ask to change it.

`getBugSprite` stays untouched. Its documented fallback to a common sprite for an unknown type is behaviour that callers may depend on. It also depends on the atlases, not on the tables, so neither the count nor the validity check belongs in it.

The new table queries read the fields that `Init` creates, exactly as `getSkinName` already does. Before `Init` they would fail the same way `getSkinName` would. The file header currently names only `getSkinName` as requiring `Init`, so it has to list the new readers too, or it would be incomplete. `getSkinAniCount` reads only the serialized templates and has no such dependency.

Nothing existing is renamed. The five `GetBug_...ItemList` getters stay, so every current caller compiles and gets what it gets today. The only behaviour change visible to callers is in `getSkinName`, which now returns an empty string for an id outside its table instead of throwing. Existing call sites that count or draw on their own are left alone. Moving them onto the new methods is a separate decision, because it changes which skins they can roll.

A test should cover these points. `getSkinCount` matches `itemList.Count` for each of 0 to 4 and returns 0 for -1 and 5. `isValidSkin` is false at 0 and at count + 1 and true at 1 and at count. `getSkinName` returns `""` for an id of 0 and for count + 1 and still returns the stored name for a valid id. Over many calls, `getRandomSkinId(t)` stays within 1 to count and eventually returns count. `getRandomSkinId(t, count + 1)` and `getRandomSkinId(7)` both return 0.

The changes are confined to this class and all serve one purpose: letting the manager answer per-rarity questions about its own tables. They cover the header comment, the new constant, the count queries for tables and templates, the validity and random helpers, and the softened name lookup with its updated comment.

@@ -1,7 +1,8 @@
 /*
  * Holds the five skin rarity tables and their sprite atlases, and answers lookups by a 1-based
  * skin id and a rarity type from 0 to 4. The component persists across scenes as a singleton. Init
- * must run before getSkinName, which reads the tables Init creates.
+ * must run before getSkinName, getSkinCount, isValidSkin and getRandomSkinId, which read the tables
+ * Init creates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 public class SkinManager : MonoBehaviour
 {
 	public static SkinManager Instance;
+    /// <summary>
+    /// Number of rarity types; valid skinType values run from 0 to SkinTypeCount - 1.
+    /// </summary>
+    public const int SkinTypeCount = 5;
     Bug_CommonItemList _listBugCommon;
     Bug_UncommonItemList _listBugUncommon;
     Bug_RareItemList _listBugRare;
@@ -75,8 +80,30 @@
     }
 
     /// <summary>
+    /// Number of skins in the table for skinType; a skinType outside 0 to 4 has none.
+    /// </summary>
+    public int getSkinCount(int skinType)
+    {
+        switch (skinType)
+        {
+            case 0:
+                return _listBugCommon.itemList.Count;
+            case 1:
+                return _listBugUncommon.itemList.Count;
+            case 2:
+                return _listBugRare.itemList.Count;
+            case 3:
+                return _listBugEpic.itemList.Count;
+            case 4:
+                return _listBugLegendary.itemList.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Animated skins are children of a template, and id 1 maps to child 0. skinType 3 uses the
-    /// epic template; any other value uses the legendary one.
+    /// epic template; any other value uses the legendary one. getSkinAniCount gives the largest id
+    /// the chosen template accepts.
     /// </summary>
     public GameObject getSkinAni(int id,int skinType)
     {
@@ -85,12 +112,27 @@
         else
             return LegendTemplate.transform.GetChild(id - 1).gameObject;
     }
-    /// <summary>
-    /// id is 1-based, so id 1 reads itemList[0]; a skinType outside 0 to 4 returns an empty string.
+
+    /// <summary>
+    /// Number of animated skins under the template getSkinAni would use for skinType, so the
+    /// largest id getSkinAni accepts for that type.
+    /// </summary>
+    public int getSkinAniCount(int skinType)
+    {
+        if(skinType == 3)
+            return EpicTemplate.transform.childCount;
+        else
+            return LegendTemplate.transform.childCount;
+    }
+    /// <summary>
+    /// id is 1-based, so id 1 reads itemList[0]; a skinType outside 0 to 4, or an id below 1 or
+    /// above the table's count, returns an empty string.
     /// </summary>
     public string getSkinName(int id, int skinType)
     {
         string name = string.Empty;
+        if (!isValidSkin(id, skinType))
+            return name;
         id--;
         switch (skinType)
         {
@@ -111,6 +153,28 @@
                 break;
         }
         return name;
+    }
+    /// <summary>
+    /// True when skinType is 0 to 4 and id names an entry of that table, counting from 1.
+    /// </summary>
+    public bool isValidSkin(int id, int skinType)
+    {
+        if (skinType < 0 || skinType >= SkinTypeCount)
+            return false;
+        return id >= 1 && id <= getSkinCount(skinType);
+    }
+    /// <summary>
+    /// Picks a random id from firstId up to and including the table's count for skinType, so the
+    /// last skin can be drawn. Returns 0 when that range is empty, such as for an unknown skinType.
+    /// </summary>
+    public int getRandomSkinId(int skinType, int firstId = 1)
+    {
+        int count = getSkinCount(skinType);
+        if (firstId < 1)
+            firstId = 1;
+        if (count < firstId)
+            return 0;
+        return UnityEngine.Random.Range(firstId, count + 1);
     }
     /// <summary>
     /// Sprites are named by the id as text, so id 7 looks up "7". The common atlas result is the
